The pager stops dead at both ends. On the last page MoveNext does nothing and a fast swipe onward only settles back, and the same holds for MovePrev and a backward swipe on the first page. For carousels and banners, we want an inspector option, off by default, that makes the pages go round. MoveNext, MovePrev and a fast swipe should then continue from the last page to the first and the reverse. A swiped page should slide in from the side the finger implies, not race back across every page. With fewer than two pages, nothing wraps.

Both ends of the pager are hard stops, and the rule for that is written out in three places. MoveNext computes CurrentIndex + 1 and returns when the result reaches pages.Count. MovePrev computes CurrentIndex - 1 and returns when it is negative. FastSwipe clamps instead, with Mathf.Min against pages.Count - 1 and Mathf.Max against 0, so at an end it asks MoveTo for the page already in view. No setting changes any of this, so a carousel has to do its own index arithmetic outside the component, and even that does not reach the swipe.

I want one boolean, loop, beside the swipe settings, with false as its default. Existing scenes then keep the ends they have now. The decision about which page lies one step away belongs in one helper, GetSteppedIndex, which takes +1 or -1 and returns an index, or -1 when there is nowhere to go. All three callers can use it, so the buttons and the swipe cannot disagree about where the ends are.

For MoveNext and MovePrev the rest is small. Each asks the helper for an index, returns if it is negative, and otherwise assigns CurrentIndex as it does today. With three pages and page 2 current, MoveNext computes 3 at present, sees that 3 >= 3 and returns. With loop on, the helper finds 3 out of range and gives 0, so CurrentIndex becomes 0. With loop off it gives -1 and the method returns, which is the present result. MovePrev from page 0 mirrors this and gives 2.

The swipe needs more thought. The obvious route is to hand the wrapped index to MoveTo, but destination is the point Update eases the content toward, so a swipe from the last page to the first would drag the content back over every page in between. The finger moves left while the pages fly right, and the more pages there are, the worse it looks. An instant jump through the CurrentIndex setter avoids that but loses the sliding feel a swipe should have.

So I shift the content first and ease afterwards. WrapTo works out where the content must end up, then puts it one page step away on the side the new page should come from, keeping whatever offset the finger has already produced. The step is the last page's width plus pageGap. That fits both directions, because in a ring the last page is the one that precedes the first, whichever way the seam is crossed.

Take three pages 800 wide with a gap of 20, at local x 400, 1220 and 2040. The last page rests with the content at -2040, and a quick left swipe of 200 leaves it at -2240. Today FastSwipe picks Min(2, 3), which is 2, and the pager heads back to -2040. With loop on, the target for page 0 is -400 and the dragged offset is -200, so the content starts at -400 - 200 + 820 = 220. Page 0 then sits 620 to the right of where it will settle, and the content eases from 220 to -400.

The other direction works out the same way. On page 0 a right swipe of 200 moves the content from -400 to -200. The target for page 2 is -2040, the offset is 200 and the step is -820, so the content starts at -2660 and page 2 comes in from the left, 620 away. The last page disappears from its old spot when the content shifts at the seam, since there is only one copy of each page. I accept that; cloning pages would confuse whoever owns the transforms and probably the appear callbacks too.

WrapTo writes destination itself and does not go through MoveTo. The shifted start position is an unusual one for the content, and any early exit in MoveTo that compares positions could leave the old target in place; setting both values together removes that dependence. I only touch x in the start position, so a vertical offset is left for the easing to deal with. The comment on destination lists what changes it, so the wrap has to be named there as well.

Small page counts need care. With no pages, CurrentIndex is -1, and a step forward gives 0, which is not below a count of 0, so the range check fails and the count check returns -1. With a single page, wrapping would slide the page out and bring the same one back in, so the helper requires at least two. In FastSwipe a -1 leads to MoveTo(CurrentIndex), which is the same page the clamp picks at an end today.

Tests should pin down MoveNext on the last page and MovePrev on the first with loop off and on, and the same calls with zero and one page. For the swipe, I would check the starting x of 220 and the destination of -400 in the example above, plus a two-page pager, where the neighbour and the wrapped page are the same index but must slide in from different sides.

@@ -29,6 +29,8 @@
 	public float swipeMoveThreshold = 5f;
 	[Tooltip("Duration sec for fast swipe")]
 	public float swipeTimeThreshold = 0.3f;
+	[Tooltip("Continue from the last page to the first and back")]
+	public bool loop = false;
 	[Tooltip("Use indicator")]
 	public bool useIndicator = false;
 	[Tooltip("Gap between indicators")]
@@ -59,8 +61,8 @@
 	private int beginDragIndex = -1;
 
 	/// <summary>
-	/// Target that Update eases the content toward; the CurrentIndex setter, MoveTo and the
-	/// empty-content reset change it.
+	/// Target that Update eases the content toward; the CurrentIndex setter, MoveTo, WrapTo and
+	/// the empty-content reset change it.
 	/// </summary>
 	private Vector3 destination;
 	/// <summary>
@@ -226,8 +228,8 @@
 	}
 	
 	public void MoveNext() {
-		int nextIdx = CurrentIndex + 1;
-		if (nextIdx >= pages.Count) {
+		int nextIdx = GetSteppedIndex(1);
+		if (nextIdx < 0) {
 			return;
 		}
 		
@@ -235,7 +237,7 @@
 	}
 
 	public void MovePrev() {
-		int prevIdx = CurrentIndex - 1;
+		int prevIdx = GetSteppedIndex(-1);
 		if (prevIdx < 0) {
 			return;
 		}
@@ -332,6 +334,39 @@
 		CurrentIndex = GetClosestIndex();
 	}
 	
+	/// <summary>
+	/// Index one step (1 or -1) away from the current page, or -1 when there is no such page.
+	/// With loop on, a step past either end gives the page at the other end.
+	/// </summary>
+	private int GetSteppedIndex(int step) {
+		int index = CurrentIndex + step;
+		if (index >= 0 && index < pages.Count) {
+			return index;
+		}
+		
+		// A single page has nothing to wrap to.
+		if (!loop || pages.Count < 2) {
+			return -1;
+		}
+		
+		return index < 0 ? pages.Count - 1 : 0;
+	}
+	
+	private void WrapTo(int index, int step) {
+		Vector3 target = pages[index].localPosition;
+		target.x = target.x * -1f;
+		
+		// The content first jumps to one page step beside the target, keeping the dragged offset,
+		// so the page slides in from the swiped side instead of passing all the others. The last
+		// page precedes the first one in the ring, so its width sets the step both ways.
+		float dragged = content.localPosition.x + pages[CurrentIndex].localPosition.x;
+		float pageStep = pages[pages.Count - 1].sizeDelta.x + pageGap;
+		Vector3 start = content.localPosition;
+		start.x = target.x + dragged + step * pageStep;
+		content.localPosition = start;
+		destination = target;
+	}
+	
 	private int GetClosestIndex() {
 		int closestIndex = -1;
 		float closestDistance = Mathf.Infinity;
@@ -356,12 +391,16 @@
 		float moveX = (content.localPosition.x - downValue) / movementSec * Time.deltaTime;
 		float movePos = Mathf.Abs(moveX);
 		if (movePos > swipeMoveThreshold) {
-			// Content moving left means a swipe toward the next page; the index is clamped at both
-			// ends.
-			if (moveX < 0) {
-				MoveTo(Mathf.Min(pages.Count - 1, CurrentIndex + 1));
+			// Content moving left means a swipe toward the next page; with no page on that side
+			// the content settles back on the current one.
+			int step = moveX < 0 ? 1 : -1;
+			int targetIdx = GetSteppedIndex(step);
+			if (targetIdx < 0) {
+				MoveTo(CurrentIndex);
+			} else if (targetIdx == CurrentIndex + step) {
+				MoveTo(targetIdx);
 			} else {
-				MoveTo(Mathf.Max(0, CurrentIndex - 1));
+				WrapTo(targetIdx, step);
 			}
 		}
 	}
